The document-file link collection can only be searched when both ids are known. Code that holds just a document or just a file has to write its own filter over the loaded rows, including the handling of unset ids. Please let callers ask the loaded collection for all links of one document or of one file, for the plain ids on the other side, and whether a file is still used by a document other than a given one. That last answer matters before a file is removed along with its document. The existing search by both ids must behave as it does now.

The collection holds rows that tie a DocumentId to a FileId, and the only search it offers is FindByPrimaryKey, which wants both. Its lambda requires DocumentId to be set and equal and FileId to be set and equal, and SingleOrDefault then returns the one row, null when there is none, or throws when two rows match. That suits a caller who already knows the pair and wants the row. It is no help to a caller who knows one side and wants to learn the other, which is the more natural question to put to a link table.

Take three loaded rows: D1 with F1, D1 with F2, and D2 with F1. Today FindByPrimaryKey(D1, F1) gives the first row, but there is no way to ask for everything under D1. Passing Guid.Empty as the file id does not act as a wildcard; it simply matches no row here and returns null. So a caller has to enumerate the collection and write the filter again, and must remember that both ids are nullable, since reading Value on an unset id throws.

The need is real in this program. EDocFile opens this collection on a permanent connection and calls LoadAll, so there is at least one place that holds all the links in memory at once. I have not checked what it does with them afterwards, but probably it looks for links by one side only. I leave that caller as it is; the collection gains the ability first, and callers can move over when someone is working on them.

I add five public methods. FindByDocumentId and FindByFileId return the matching link rows. GetFileIds and GetDocumentIds return the ids on the opposite side. IsFileUsedByOtherDocument answers the question that comes up when a document goes away: may its file go too, or does another document still point at it? With the three rows above, FindByDocumentId(D1) gives two rows, GetFileIds(D1) gives F1 and F2, and GetDocumentIds(F1) gives D1 and D2. IsFileUsedByOtherDocument(D1, F1) is true because of D2, and for D1 with F2 it is false.

The matching rule for each half of the key should exist once, so I pull it into two private static predicates, IsLinkOfDocument and IsLinkOfFile, and let FindByPrimaryKey use them too. The order of evaluation stays document first, then file, and SingleOrDefault stays in place, so its result, its null and its exception on a double match are all unchanged. The comment above that return, about loaded rows and both parts being set, also remains true. Without this step the same pair of HasValue and Value checks would be repeated through the new methods and could drift apart.

An alternative is to query the database for the one document or file. EDocDocument and EDocFile already keep collections named by DocumentId and by FileId, which probably do just that. But a round trip per document is wasteful when all rows are already loaded, and FindByPrimaryKey sets the pattern of searching what is in memory. Another alternative is to return a new EDocDocumentFileCollection from the row searches. I prefer a plain list: a fresh collection would carry its own connection setting, and moving entities between collections probably affects how they are tracked for saving. A list of the same row objects has neither problem.

Unset ids need a decision for each method. A row whose DocumentId is null never matches a document, and a row whose FileId is null never matches a file, just as in the key search. GetFileIds additionally skips rows of the right document that have no FileId, because there is no id to give back, while FindByDocumentId still returns such a row, since it is a link of that document. For IsFileUsedByOtherDocument, a row with the file set but the document unset must not count as another document. Simply negating IsLinkOfDocument would count it, so I test HasValue and then inequality explicitly.

The id lists go through Distinct. The key should make pairs unique in the database, but rows added in memory could repeat a pair, and a caller of an id list wants each id once. The row searches do not remove anything, so a duplicate stays noticeable there. When nothing matches, all four list methods return an empty list and never null, which lets callers loop without a check.

The main trap is the scope of the answer. All of this looks only at the rows currently loaded, so a collection filled with the links of a single document will say that no other document uses its file. That is harmless for the key search but could mislead someone about to remove a file, so the summary of IsFileUsedByOtherDocument says plainly that the links of the file must all be loaded first. I mention the lookups in the summaries of LoadAll, of FindByPrimaryKey and of the class as well. Loading rows silently inside the method would be worse, because it could overwrite what the caller has in the collection.

Tests can be built on rows held in memory. They should pin the three-row example in both directions, the empty list for an unknown id, and rows with either id unset, especially the file row without a document that must yield false from IsFileUsedByOtherDocument. A repeated pair should give one id from GetFileIds, two rows from FindByDocumentId, and still make FindByPrimaryKey throw. Since existing callers only construct, load or convert the collection, and no existing signature changes, they should compile and behave as before.

@@ -10,6 +10,8 @@
 namespace ZalroRix.Shared.DAL.DalUserData
 {
     ///<summary>
+    /// Holds the links between documents and files, one row for each pair of DocumentId and FileId.
+    /// The loaded rows can be searched by both ids, by the document alone or by the file alone.
     /// Demonstrates the CollectionWCFPacket [DataContract] in action.
     /// Very handy when writing WCF SOAP based Web Services. 
     ///</summary>	
@@ -41,6 +43,7 @@
         }
         /// <summary>
         /// Loads every row through the retrying helper so a failed database read is tried again.
+        /// Afterwards the lookups by document and by file cover all links.
         /// </summary>
         public override bool LoadAll()
         {
@@ -50,14 +53,59 @@
         ///<summary>
         /// Searches the collection for a row that matches the properties properties that comprise the PRIMARY KEY of the esEDocDocumentFileCollection
         /// Can access the collection after calling LoadAll() or Query.Load(). Only searches the current items in the collection.
+        /// If only one of the two ids is known, use FindByDocumentId or FindByFileId.
         ///</summary>	
         public EDocDocumentFile FindByPrimaryKey(Guid documentId, Guid fileId)
         {
             // Searches only rows already loaded; both key parts must be set and equal. Throws if
             // two rows match.
             return this.SingleOrDefault(e => 
-                                e.DocumentId.HasValue && e.DocumentId.Value == documentId &&
-                                e.FileId.HasValue && e.FileId.Value == fileId);
+                                IsLinkOfDocument(e, documentId) && IsLinkOfFile(e, fileId));
+        }
+
+        /// <summary>
+        /// Returns the loaded links of the given document; empty if there are none.
+        /// </summary>
+        public IList<EDocDocumentFile> FindByDocumentId(Guid documentId)
+        {
+            return this.Where(e => IsLinkOfDocument(e, documentId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the loaded links of the given file; empty if there are none.
+        /// </summary>
+        public IList<EDocDocumentFile> FindByFileId(Guid fileId)
+        {
+            return this.Where(e => IsLinkOfFile(e, fileId)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the id of each file linked to the given document, every id once.
+        /// </summary>
+        public IList<Guid> GetFileIds(Guid documentId)
+        {
+            return this.Where(e => IsLinkOfDocument(e, documentId) && e.FileId.HasValue)
+                       .Select(e => e.FileId.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the id of each document linked to the given file, every id once.
+        /// </summary>
+        public IList<Guid> GetDocumentIds(Guid fileId)
+        {
+            return this.Where(e => IsLinkOfFile(e, fileId) && e.DocumentId.HasValue)
+                       .Select(e => e.DocumentId.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a document other than the given one is linked to the file. Only reliable
+        /// if all links of the file are loaded, e.g. after LoadAll().
+        /// </summary>
+        public bool IsFileUsedByOtherDocument(Guid documentId, Guid fileId)
+        {
+            // A link without a document does not count as use by another document.
+            return this.Any(e => IsLinkOfFile(e, fileId) &&
+                                 e.DocumentId.HasValue && e.DocumentId.Value != documentId);
         }
 
         #region IEnumerable<EDocDocumentFile> Members
@@ -90,5 +138,16 @@
             }
         }
         #endregion
+
+        // An id that is not set never matches.
+        private static bool IsLinkOfDocument(EDocDocumentFile link, Guid documentId)
+        {
+            return link.DocumentId.HasValue && link.DocumentId.Value == documentId;
+        }
+
+        private static bool IsLinkOfFile(EDocDocumentFile link, Guid fileId)
+        {
+            return link.FileId.HasValue && link.FileId.Value == fileId;
+        }
     }
 }
